When a sleeping member's status is changed, the pause panel can move the member's sleep end date, but the operator confirms only the status and nothing records the move. The confirmation should name the old and new end dates whenever they differ, and the remark handed back should carry a short note of the change and its cause. The reminder should show the resulting date, or say that no sleep record was found. The day count and starting end date should stay fixed while the dialog is open. Any date chosen in an open panel must be saved, whatever nonzero i_qyyxq the member has.

The dialog does two jobs when the member is asleep: it confirms a status change and it can move t_youxiao_time. Only the first is put to the operator. btnSave_Click builds one question from the member name and m_strChangedStatus, and after a yes it copies dtpStartTime2 into the member record without a word about it. An end date is something a member may later dispute, so a silent move is the weak point I want to fix.

The second half of the same gap is the trace. m_strAdditionalRemark receives exactly what was typed in the remark box. The status manager passes that remark on to the operation record and to its log text after the dialog returns. So the remark is the one channel from this dialog that already reaches the history, and today it says nothing of a moved end date unless the operator types it.

Take a member whose end date is 2024/05/10 00:00:00, with a type 22 record created on 2024/04/01 at 23:00, and a dialog opened on 2024/04/04 at 09:00. Counting from midnight of 04/01 gives 3 days and 9 hours, so Days is 3. Ticking the box moves the second picker to 2024/05/13. With the target status 正常, the question today ends in 会员状态设置为【正常】吗? and mentions neither date. A typed remark of 客户回来 comes back as just that.

With the new behaviour the same inputs give a question that also says 并将休眠结束时间由【2024/05/10 00:00:00】改为【2024/05/13 00:00:00】吗?, and the remark becomes 客户回来；休眠结束时间由2024/05/10 00:00:00改为2024/05/13 00:00:00(暂停3天顺延). If the remark box is blank, the note stands alone without a leading separator. If the end date has not moved, both the question and the remark are what they are now.

The reminder text has its own problem. It says the end date will be extended automatically after activation, yet at load dtpStartTime2 is set to the same date as dtpStartTime1, and the shift happens only in the checkbox handler. I prefer wording that ties the shift to ticking the box and gives the date it leads to, 2024/05/13 in the example. I keep that text about as long as the present one, because the label probably has limited width and I do not want to depend on wrapping.

When no sleep record exists, the load method returns before it sets the reminder, and the checkbox handler skips the shift while still making the label visible. The operator ticks the box, the date stays put and nothing explains why. Setting a message in that branch, saying that no record was found and the end date should be checked, covers it. The picker itself stays untouched there, since there is no day count to apply.

The day count is also worked out twice from DateTime.Now, once for the reminder and once on every tick. With the record above, a dialog opened on 04/03 at 23:58 shows 2 days, and a tick at 00:02 on 04/04 shifts by 3. That was tolerable while the text gave only a count, but it would be plainly wrong once the text names a target date. I therefore count once at load and keep the number in m_iPausedDays, so the reminder, the shift and the note all agree.

The alternative is to recompute everything on each tick and rewrite the label. That keeps the count fresher by a few minutes, but it would still leave a gap between the tick and the save, and the note would need its own third calculation. Fixing the count at opening is easier to explain: the operator confirms what the dialog showed. Someone who wants the new day's count reopens the dialog.

The starting end date needs the same treatment. Both the restore and the shift read dtpStartTime1 at click time, so if that picker can be edited, the base moves with it. For a note that claims to state the old date, the base has to be what the member had when the dialog opened. I read it back from dtpStartTime1 right after filling it, rather than using t_youxiao_time directly, because the picker may drop part of a second; comparing two values that went through the same kind of control avoids reporting a change nobody made.

There is also a mismatch between opening the panel and saving from it. The panel opens for i_status 5 with any nonzero i_qyyxq, while the save requires i_qyyxq to be exactly 1. For a value of 2, say, the operator can shift the date, confirm, and have it dropped. Announcing the new date in the question would make that worse, so the save has to follow whether the panel was opened. A private flag set once both pickers are filled expresses this directly and leaves one condition to maintain. Probably only 0 and 1 occur in practice, but that still has to be checked.

I want the note to say why the date moved, since a shift for paused days and a hand-picked date are different decisions. If the box is not unticked and the second picker holds exactly the shifted date, the cause is the pause and its day count. In every other case, such as ticking and then picking 2024/05/20, it reads 手动调整. I considered refusing dates earlier than the original, but saving accepts them today and shortening may be legitimate; naming both dates in the question is enough.

Showing the target date at load brings one new risk. The shift now runs when the dialog opens rather than only on a tick, and AddDays throws past the largest DateTime. A member stored with a far-future end date such as 9999/12/31 would then break the opening. The shared calculation returns the original date when there is no room for the days, so such a member simply shows no move.

The public fields keep their names and types, and the dialog still reports true only after the remark and the date are in place. What a caller notices is a longer remark when the end date changed, and the stored date for the other nonzero i_qyyxq values. The length limit of the stored remark is worth checking, because the note adds roughly sixty characters. The header comment and the comment above DialogResult describe the old rules, so they have to be brought in line too.

A test should pin the 2024/05/10 example in both the question and the remark, once with a typed remark and once with an empty one. It should also cover an unticked box giving today's exact texts, a hand-picked date marked as manual, and a missing record giving the explanatory reminder. Repeated ticking must not accumulate days, and a tick after midnight must still match the reminder. Finally, a member with i_qyyxq 2 should keep the chosen date, and declining the question should leave the remark field and the record unchanged.

@@ -4,8 +4,10 @@
  * DialogResult are left for the caller to read afterward. On load it shows the member's number,
  * name and target status. For a member with i_status 5 and a nonzero i_qyyxq, it also opens a
  * pause panel. That panel starts from t_youxiao_time and from the member's operation record of
- * type 22. The checkbox pushes the second date picker forward by the whole days since that record
- * was created, and saving copies that date back into the member record.
+ * type 22. The whole days since that record was created are counted once, when the dialog opens.
+ * The checkbox pushes the second date picker forward by them, from the end date the member had at
+ * that moment. Saving copies the second picker's date back into the member record; when it differs
+ * from the original end date, the confirmation names both dates and the remark gets a note.
  */
 using System;
 using System.Windows;
@@ -32,13 +34,30 @@
         /// </summary>
         public string m_strChangedStatus;
         /// <summary>
-        /// 附加备注信息
+        /// 附加备注信息(休眠结束时间有变动时，保存后附带变动说明)
         /// </summary>
         public string m_strAdditionalRemark;
         /// <summary>
         /// 会员操作信息
         /// </summary>
         public mem_manage_operation m_hyOperation;
+
+        /// <summary>
+        /// 确认提示及备注中结束时间的显示格式
+        /// </summary>
+        private const string EndTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// 休眠暂停面板是否已打开
+        /// </summary>
+        private bool m_bSleepPanelOpened;
+        /// <summary>
+        /// 打开窗口时的休眠结束时间
+        /// </summary>
+        private DateTime m_dtOriginalEndTime;
+        /// <summary>
+        /// 打开窗口时已暂停的天数，没有休眠记录时为0
+        /// </summary>
+        private int m_iPausedDays;
 
         /// <summary>
         /// 构造函数
@@ -53,6 +72,9 @@
             m_strChangedStatus = "";
             m_strAdditionalRemark = "";
             m_hyOperation = null;
+            m_bSleepPanelOpened = false;
+            m_dtOriginalEndTime = DateTime.MinValue;
+            m_iPausedDays = 0;
 
             this.CloseStoryBoard = true;
         }
@@ -106,21 +128,56 @@
 
             //休眠设置起始时间点
             dtpStartTime1.SelectedDateTime = m_hyMemberInfo.t_youxiao_time.Value;
-            // Both pickers start at the same end date; dtpStartTime1 keeps the original so that
-            // unchecking can restore dtpStartTime2 from it.
-            dtpStartTime2.SelectedDateTime = dtpStartTime1.SelectedDateTime;
+            // Both pickers start at the same end date. The original is read back from the picker, so
+            // that comparing it with dtpStartTime2 later is not upset by precision the picker drops.
+            m_dtOriginalEndTime = dtpStartTime1.SelectedDateTime;
+            dtpStartTime2.SelectedDateTime = m_dtOriginalEndTime;
+            m_bSleepPanelOpened = true;
             //查询休眠设置记录
             m_hyOperation = MemberProfileManager.Instance.GetModelMemNoStatusHykcz(m_hyMemberInfo.v_no, 22);
-            //如果没有休眠记录，则退出
+            //如果没有休眠记录，则提示后退出
             if (m_hyOperation == null)
-                return;
-
-            //计算入库天数
-            TimeSpan ts = DateTime.Now - Convert.ToDateTime(m_hyOperation.t_create_time.Value.ToString("yyyy/MM/dd"));
-            // Formatting the creation time as "yyyy/MM/dd" and parsing it back drops the time of
-            // day, so Days counts from midnight of that date: created yesterday at 23:00, now
-            // 09:00, gives 1 day 9 hours, so Days is 1.
-            LabelDotRemind.Content = "您已经为会员暂停了" + ts.Days + "天等价休眠时间，激活后会自动顺延休眠结束时间";
+            {
+                LabelDotRemind.Content = "未查询到休眠设置记录，无法计算暂停天数，请核对休眠结束时间";
+                return;
+            }
+
+            //计算暂停天数，窗口打开期间不再变化
+            TimeSpan ts = DateTime.Now - m_hyOperation.t_create_time.Value.Date;
+            // Date drops the time of day, so Days counts from midnight of the creation date:
+            // created yesterday at 23:00, now 09:00, gives 1 day 9 hours, so Days is 1.
+            m_iPausedDays = ts.Days;
+            LabelDotRemind.Content = string.Format("您已经为会员暂停了{0}天等价休眠时间，勾选后结束时间顺延至{1}",
+                m_iPausedDays, GetShiftedEndTime().ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
+        /// 获取按暂停天数顺延后的休眠结束时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetShiftedEndTime()
+        {
+            // An end date too close to DateTime.MaxValue has no room for the days and stays as it is.
+            if ((DateTime.MaxValue - m_dtOriginalEndTime).Days < m_iPausedDays)
+                return m_dtOriginalEndTime;
+
+            return m_dtOriginalEndTime.AddDays(m_iPausedDays);
+        }
+
+        /// <summary>
+        /// 获取休眠结束时间的变动说明
+        /// </summary>
+        /// <param name="dtNewEndTime">新的休眠结束时间</param>
+        /// <returns></returns>
+        private string GetEndTimeChangeRemark(DateTime dtNewEndTime)
+        {
+            // Ticking the box and then picking another date by hand counts as a manual change.
+            string strReason = "手动调整";
+            if (ZenrarenCheckBox.IsChecked != false && dtNewEndTime == GetShiftedEndTime())
+                strReason = string.Format("暂停{0}天顺延", m_iPausedDays);
+
+            return string.Format("休眠结束时间由{0}改为{1}({2})",
+                m_dtOriginalEndTime.ToString(EndTimeFormat), dtNewEndTime.ToString(EndTimeFormat), strReason);
         }
 
         /// <summary>
@@ -132,20 +189,35 @@
         {
             // Declining the confirmation leaves the dialog open with nothing stored.
             string strText = string.Format("确定要将【{0}】会员状态设置为【{1}】吗?", labelMemberName.Content, m_strChangedStatus);
+            //休眠结束时间有变动时，一并提示确认
+            DateTime dtNewEndTime = dtpStartTime2.SelectedDateTime;
+            bool bEndTimeChanged = m_bSleepPanelOpened && dtNewEndTime != m_dtOriginalEndTime;
+            if (bEndTimeChanged)
+                strText = string.Format("确定要将【{0}】会员状态设置为【{1}】，并将休眠结束时间由【{2}】改为【{3}】吗?",
+                    labelMemberName.Content, m_strChangedStatus,
+                    m_dtOriginalEndTime.ToString(EndTimeFormat), dtNewEndTime.ToString(EndTimeFormat));
             if (MessageBoxHelper.PopDialog(strText, "提示") == false)
                 return;
 
             //保存备注
             m_strAdditionalRemark = zenrarenTextBoxExAdditionalRemark.Text;
-
-            //休眠激活时且有休眠暂停提控件时，要保存为新的休眠结束时间
-            if(m_hyMemberInfo != null && m_hyMemberInfo.i_status == 5 && m_hyMemberInfo.i_qyyxq == 1)
+            //休眠结束时间有变动时，备注中附带变动说明
+            if (bEndTimeChanged)
+            {
+                string strChange = GetEndTimeChangeRemark(dtNewEndTime);
+                m_strAdditionalRemark = string.IsNullOrWhiteSpace(m_strAdditionalRemark)
+                    ? strChange
+                    : m_strAdditionalRemark + "；" + strChange;
+            }
+
+            //休眠暂停面板已打开时，要保存为新的休眠结束时间
+            if (m_bSleepPanelOpened)
             {
                 //保存为新的休眠结束时间
-                m_hyMemberInfo.t_youxiao_time = dtpStartTime2.SelectedDateTime;
-            }
-
-            // The remark and, when i_status is 5 and i_qyyxq is 1, the picked end date are written
+                m_hyMemberInfo.t_youxiao_time = dtNewEndTime;
+            }
+
+            // The remark and, when the pause panel was opened, the picked end date are written
             // before this, so they are in place once the dialog returns true.
             this.DialogResult = true;
         }
@@ -175,22 +247,20 @@
             {
                 //隐藏暂停天数
                 LabelDotRemind.Visibility = System.Windows.Visibility.Collapsed;
-                //恢复起始时间
-                dtpStartTime2.SelectedDateTime = dtpStartTime1.SelectedDateTime;
+                //恢复为打开窗口时的结束时间
+                dtpStartTime2.SelectedDateTime = m_dtOriginalEndTime;
             }
             else
             {
                 //显示暂停天数
                 LabelDotRemind.Visibility = System.Windows.Visibility.Visible;
 
-                //计算暂停天数
+                //按暂停天数顺延结束时间
                 if(m_hyOperation != null)
                 {
-                    TimeSpan ts = DateTime.Now - Convert.ToDateTime(m_hyOperation.t_create_time.Value.ToString("yyyy/MM/dd"));
-                    // The shift is recomputed from the unchanged dtpStartTime1 each time, so
-                    // toggling repeatedly never adds up; in the example above the new date is the
-                    // original end date plus one day.
-                    dtpStartTime2.SelectedDateTime = dtpStartTime1.SelectedDateTime.AddDays(ts.Days);
+                    // The shift always starts from the end date and day count taken on load, so
+                    // toggling repeatedly never adds up and the date matches the reminder.
+                    dtpStartTime2.SelectedDateTime = GetShiftedEndTime();
                 }
             }
         }
